The specimen page writer gives no sign of trouble while it lays out a page. A label wide enough to run into the value column, a value that spills past the right edge, rows or table lines pushed below the bottom of the A4 page, and table cells placed off the page all go out silently. The page just looks or extracts wrong. When a character cannot be drawn in the built-in Helvetica, the error does not say which row caused it. I want these conditions reported as they happen, plus a short note of what was written. Results and exceptions must stay exactly as they are.

The writer places every row at a fixed baseline, y = TopY − (i + 2)·Leading. The label goes at LabelX and the value at ValueX, and table cells go at whatever x the caller passes, stepping down by TableLeading per line. Nothing checks where any of this lands. The gap between the columns is ValueX − LabelX = 174 points. The comment on the constants says the right-hand value column exists so that label and value extract as one line rather than interleaving. A label wider than 174 points at 11pt breaks exactly that, and today nobody is told. The label's AddText result is even thrown away, so its extent is never looked at.

The same blindness applies vertically and horizontally. With ten rows, the table area starts at 782 − 13·21 = 509. The first table line sits at 495, and line k sits at 495 − 14k. By the 34th line it is below 36 points, and a little further on it leaves the page entirely. Rows have the same problem once i reaches 34, since then y = 782 − 36·21 = 26. On the right, a long value starting at 230 can pass the 595-point width of A4. Callers build pages from fixed row and table lists, and some callers filter those rows. When one of these pages silently comes out clipped, the first visible symptom is a downstream extraction mismatch, far from the cause.

Then there is the failure case. Helvetica here is a standard-14 font with no embedded program, so a character outside its encoding probably makes AddText throw. The exception then surfaces from Write with no indication of which row or which output path was involved.

I report through System.Diagnostics.Trace. It is standard library, needs no new dependency, and is silent unless a listener is attached, so callers and tests see no difference. I considered two other options. One is throwing on overflow, but that would change what callers get today, and some of those pages may knowingly run long. The other is returning extra information in PlacedValue, but that changes a record that other code destructures. Warnings are the right strength here. The page is still valid, it is just probably not what was intended.

Concretely, I add two constants, PageWidth = 595 for A4 and a BottomMargin of 36 points. In the row loop I keep the label's letters and warn when their rightmost edge passes ValueX. I also warn when the value box's right edge, box.X + box.Width, passes PageWidth, and when a row's baseline falls below the margin. The two AddText calls go inside a try. The catch logs the row index, label and path via Trace.TraceError and then rethrows with a bare throw, so the exception type, message and stack are untouched. In the table loop I warn per line whose baseline is below the margin, and per cell whose x is negative or at or past the page width. After the build I keep the bytes in a local so I can trace the path, byte count, row count and table count. The "Build rather than Save" comment stays true because the same bytes still go to the file.

Here is an example. Take a row whose label is a 40-character phrase. Today it draws over the value and Write returns normally with nothing said. Afterwards the same PlacedValue comes back, plus one warning naming the row and the ValueX of 230. A second example is a value containing a character Helvetica cannot encode. Today the caller gets a bare exception. Afterwards the caller gets the identical exception, and the trace first records which row and which file were being written.

There are some edge cases. A blank value keeps its zero-width box at ValueX, so the right-edge check compares 230 against 595 and stays quiet. The label check skips an empty label because the letter list is empty. Tables with no lines produce no line warnings. A null tables argument still iterates nothing and reports zero tables in the summary. The messages pass through the single-string Trace overloads, so braces inside labels or cell text are not treated as format items.

A test should pin down that Write's return value and the written bytes are unchanged for the existing specimen sets. With a listener attached, an over-long label and a table pushed past the margin should each produce a warning. An undrawable character should still throw the same exception type as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -23,6 +24,8 @@
     const int Size = 11;
     const double TableLeading = 14;
     const int TableSize = 8;
+    // A4 is 595 × 842 points; anything right of PageWidth or below BottomMargin is clipped or crowds the edge.
+    const double PageWidth = 595, BottomMargin = 36;
 
     /// <param name="tables">Optional aligned tables drawn at a smaller size under the rows. Each row is tokens
     /// with their x positions.</param>
@@ -45,10 +48,23 @@
             // The +2 leaves two leadings for the title and subtitle, so row 0 sits at 782 − 42 =
             // 740 and the subtitle at 767.3 falls between.
             var y = TopY - (i + 2) * Leading;
-            page.AddText(rows[i].Label, Size, new PdfPoint(LabelX, y), font);
-            // AddText returns the placed letters, so the value's box comes from the glyphs
-            // actually laid out.
-            var letters = page.AddText(rows[i].Text, Size, new PdfPoint(ValueX, y), font);
+            if (y < BottomMargin)
+                Trace.TraceWarning($"SpecimenPdf: row {i} ('{rows[i].Label}') of '{path}' sits below the bottom margin (y = {y}).");
+            IReadOnlyList<Letter> labelLetters, letters;
+            try
+            {
+                labelLetters = page.AddText(rows[i].Label, Size, new PdfPoint(LabelX, y), font);
+                // AddText returns the placed letters, so the value's box comes from the glyphs
+                // actually laid out.
+                letters = page.AddText(rows[i].Text, Size, new PdfPoint(ValueX, y), font);
+            }
+            catch (Exception e)
+            {
+                // Standard-14 Helvetica cannot draw every character, so name the row that failed; the
+                // exception itself goes on unchanged.
+                Trace.TraceError($"SpecimenPdf: row {i} ('{rows[i].Label}') of '{path}' could not be drawn: {e.Message}");
+                throw;
+            }
             // Empty only for a blank value.
             var box = letters.Count == 0
                 ? (X: ValueX, Y: y, Width: 0d, Height: 0d)
@@ -56,6 +72,11 @@
                    Y: letters.Min(l => l.BoundingBox.Bottom),
                    Width: letters.Max(l => l.BoundingBox.Right) - letters.Min(l => l.BoundingBox.Left),
                    Height: letters.Max(l => l.BoundingBox.Top) - letters.Min(l => l.BoundingBox.Bottom));
+            // A label running into the value column interleaves the two when the page is extracted.
+            if (labelLetters.Count > 0 && labelLetters.Max(l => l.BoundingBox.Right) > ValueX)
+                Trace.TraceWarning($"SpecimenPdf: label of row {i} ('{rows[i].Label}') runs past the value column at x = {ValueX}.");
+            if (box.X + box.Width > PageWidth)
+                Trace.TraceWarning($"SpecimenPdf: value of row {i} ('{rows[i].Label}') runs past the right page edge (right = {box.X + box.Width:0.#}).");
             // A blank value still gets an entry, with a zero-size box at the pen position, so the
             // result keeps one entry per row in order.
             placed.Add(new PlacedValue(rows[i].Label, rows[i].Text, box.X, box.Y, box.Width, box.Height));
@@ -70,8 +91,14 @@
             y2 -= TableLeading;
             foreach (var line in table.Lines)
             {
+                if (y2 < BottomMargin)
+                    Trace.TraceWarning($"SpecimenPdf: a line of table '{table.Title}' in '{path}' sits below the bottom margin (y = {y2}).");
                 foreach (var (x, text) in line)
+                {
+                    if (x < 0 || x >= PageWidth)
+                        Trace.TraceWarning($"SpecimenPdf: cell '{text}' of table '{table.Title}' starts off the page at x = {x}.");
                     page.AddText(text, TableSize, new PdfPoint(x, y2), font);
+                }
                 y2 -= TableLeading;
             }
             // The extra step leaves a blank line between consecutive tables.
@@ -82,7 +109,9 @@
         // here.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         // Build rather than Save: exactly what was built goes out to the file.
-        File.WriteAllBytes(path, document.Build());
+        var bytes = document.Build();
+        File.WriteAllBytes(path, bytes);
+        Trace.TraceInformation($"SpecimenPdf: wrote '{path}' ({bytes.Length} bytes, {rows.Count} rows, {tables?.Count ?? 0} tables).");
         return placed;
     }
 
